A path can end up holding a closed shape with open elements behind it. If a path contains a rectangle, circle, ellipse, shape or quadrangle and Closed is set back to false, adding a line, an arc or an open polygon succeeds, although such a shape is meant to be the path's only content. The resulting outline has no sensible meaning. These additions should be refused with false, leaving the path as it was, whatever Closed says. Setting Closed itself must keep working, and a path that holds a polygon can still be reopened and extended as today.

The rule for closed elements is spelled out in the header comment: a rectangle, circle, ellipse, shape, quadrangle or closed polygon goes only onto an empty, open path and then closes it. Open elements are appended while the path is still open. Those two halves fit together only as long as the closed flag is a faithful record of what the path contains.

It is not. The setter of Closed does a plain `closed = value;`, so anyone can put the flag back to false while the closed shape is still there. AddLine and AddArc test nothing but `if (closed)`, and so does the branch of AddPoly that handles an open polygon. The opposite order is already covered in AddPoly, where a closed polygon is refused when `elements.Count > 0`. So a line followed by a closed polygon is rejected, while a rectangle followed by a line is let through once the flag has been cleared.

Take a path with a rectangle of 4 by 2. Its flag is true, so AddLine(0, 3) returns false, as it should. Now set Closed to false and call AddLine(0, 3) again. Under the present lines the guard sees false, does not refuse, and the line is stored behind the rectangle. Under the new lines the guard also looks at the elements, finds a PathRect and returns false, so the rectangle stays alone. For contrast, a path with one line and the flag false accepts a second line both before and after, because a line is not among the types that block.

One alternative is to make the setter ignore false when a closed shape is present. I don't want that. The flag is public and settable, code that reopens a shape may want just the flag changed, and a setter that silently drops its value would surprise callers. The real fault is that the three additions trust the flag for a question it cannot answer, so the answer belongs in the additions. I put the question in one private property, AcceptsOpenElement, rather than repeat the type tests three times. It is private, so the opening contour classes that derive from Path2 gain nothing new in their interface.

The property first keeps the old condition: a closed path refuses, whatever it holds. That preserves the case of a path made of lines that a caller has closed by hand. After that it goes through the elements and refuses on PathRect, PathCircle, PathEllipse, PathShape or PathQuadrangle. An empty open path passes the loop without a hit and accepts. Going through all elements instead of testing only the first costs next to nothing and needs no assumption about where the shape sits, which also suits a path that already carries such a mixture.

Polygons need a separate decision. AddPoly takes both open and closed ones, so finding a polygon element does not tell me which kind it is, and blocking on that type would stop a line from following an open polygon, which is legitimate. I therefore leave polygons to the flag: a path that holds one and is set to open can be extended, exactly as now. The comment in the property says so, to keep the omission from looking like an oversight.

Two comments stop being true and have to follow. The header says open elements are appended while the path is still open, and AddPoly says an open polygon only needs the path to be open. The comment in AddLine also gets the extra condition. One thing still has to be checked: that the line, arc and polygon element types do not derive from any of the five blocking types. They are probably siblings, but if one did derive, the type test would refuse too much.

A test should add each of the five shapes in turn, set Closed to false, and expect false from AddLine, from AddArc and from AddPoly with an open polygon, with the generated polygon's points unchanged afterwards. It should also pin the cases that must keep succeeding: a line after a line, an arc after an open polygon, a line after a closed polygon whose path has been reopened, and any open element on an empty path. A path of lines with Closed set to true must still refuse, and must accept again once Closed is false.

@@ -3,7 +3,8 @@
  * starting a point list at the origin and letting each element append its points in turn. A closed
  * element (rectangle, circle, ellipse, shape, quadrangle or closed polygon) is accepted only on an
  * empty, open path and then closes it. Open elements (lines, arcs, open polygons) are appended
- * while the path is still open. Bounding box, center and current position are all derived from
+ * while the path is still open and holds no rectangle, circle, ellipse, shape or quadrangle.
+ * Bounding box, center and current position are all derived from
  * that generated point list. Translate, Rotate and Transform move only the origin, while Scale
  * also scales every element.
  */
@@ -235,6 +236,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True if a line, an arc or an open polygon may be appended. The closed flag alone does
+		/// not decide this, because Closed can be set back to false while the path still holds a
+		/// closed shape.
+		/// </summary>
+		private bool AcceptsOpenElement
+		{
+			get
+			{
+				if (closed)
+				{
+					return false;
+				}
+
+				foreach (PathElement element in elements)
+				{
+					// PathPoly is left out on purpose. It is used for open polygons as well, so
+					// for polygons the closed flag decides.
+					if (element is PathRect || element is PathCircle || element is PathEllipse ||
+						element is PathShape || element is PathQuadrangle)
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+		}
+
 		public void Clear()
 		{
 			origin.CopyValuesFrom(Vector2.zeroVector);
@@ -346,8 +376,9 @@
 
 		public bool AddLine(double angle, double length)
 		{
-			// Open elements may follow existing elements, but not once the path is closed.
-			if (closed)
+			// Open elements may follow existing elements, but not once the path is closed and
+			// never after a closed shape.
+			if (!AcceptsOpenElement)
 			{
 				return false;
 			}
@@ -361,7 +392,7 @@
 		}
 		public bool AddArc(double radius, double startAngle, double sweepAngle, int numberOfSegments)
 		{
-			if (closed)
+			if (!AcceptsOpenElement)
 			{
 				return false;
 			}
@@ -372,7 +403,7 @@
 		public bool AddPoly(Poly2 polygon)
 		{
 			// A closed polygon follows the same rules as the other closed shapes. An open one only
-			// needs the path to be open.
+			// needs the path to be open and to hold no closed shape.
 			if (polygon.Closed)
 			{
 				if (elements.Count > 0 || closed)
@@ -382,7 +413,7 @@
 			}
 			else
 			{
-				if (closed)
+				if (!AcceptsOpenElement)
 				{
 					return false;
 				}
